After OK is pressed and the additives are confirmed, the form silently clears for the next scan. The operator gets no sign that the record was written, or what was written. Show a confirmation of the saved point and quantity, with a running count for this session.

In `button1_Click`, a successful additives dialog appends one line to the lubrication file, closes the writer, calls `Clear()` and moves focus back to the barcode box. `Clear()` resets every data label and the quantity box, so the screen looks exactly as it did before the scan. The only message area is `label1`, and it only ever carries error texts or an empty string. An operator working through a round of points cannot tell what a saved record contained once the screen clears; a record dropped by tapping Cancel in the additives dialog leaves its values on screen. There is also no way to see how many points have been done.

`label1` is the natural place for the feedback. `Clear()` never touches it. A later successful scan in `textBox1_LostFocus`, or a successful `CheckQuantity`, blanks it, and `ShowError` overwrites it. So a confirmation written there lasts until the next scan, which is the right lifetime. I prefer this to a message box, which would cost an extra tap per point on a handheld. Its designer colour is red, and `ShowError` relies on that without setting it. The confirmation will switch it to green, so `ShowError` must set `label1.ForeColor` back to red itself.

The text has to be built before `Clear()`, because `Clear()` sets `point` to null and empties `textBox2`. I use the normalised quantity text, which is exactly what went into the file, plus `BARCODEMM` and `LUBR_MJ` from the row. A session counter field, incremented only on an actual write, is prefixed to the message. A cancelled additives dialog changes neither the count nor the message. The stored line format is untouched.

Example: barcode "A12" with unit "l", quantity typed as "1.5" on a device whose separator is ".". Today `label1` stays "" after saving. With the new lines, it reads "1: A12 1.5 l" in green, and the next save reads "2: …". A bad barcode afterwards still shows the err_1 text, now in red, as it should. A test should check the label text and colour after a save, and check that a following error shows in red.

@@ -90,9 +90,16 @@
 			label4.ForeColor = Color.Black;
 		}
 
+		/// <summary>
+		/// Number of records written since the form was opened; shown in the save confirmation.
+		/// </summary>
+		private int savedCount;
+
 		private void ShowError(Label caption, string key)
 		{
 			caption.ForeColor = Color.Red;
+			// label1 may still be green from a save confirmation.
+			label1.ForeColor = Color.Red;
 			ResourceManager rm = new ResourceManager("OIL_PPC.OIL", typeof(Main).Assembly);
 			label1.Text = rm.GetString(key, culture);
 		}
@@ -177,7 +184,14 @@
 				sw.Write(System.DateTime.Now.ToString("yyyy-MM-dd") + "\t" + point["INVENTORY"] + "\t" + point["DSC"] + "\t" + point["MM"] + "\t" + point["MM_DSC"] + "\t" + point["MC"] + "\t" + point["LUBR_MC"] + "\t" + point["LUBR_TP"] + "\t" + point["LUBR_ID"] + "\t" + point["LUBR_DSC"] + "\t" + point["BARCODEMM"] + "\t" + textBox2.Text + "\t" + point["LUBR_MJ"] + "\t" +
 					additives._ADD1ID + "\t" + additives._ADD1DSC + "\t" + additives._ADD1QNTY + "\t" + additives._ADD1MU + "\t" + additives._ADD2ID + "\t" + additives._ADD2DSC + "\t" + additives._ADD2QNTY + "\t" + additives._ADD2MU + "\t" + additives._WATERQNTY + "\t" + System.DateTime.Now.TimeOfDay + "\t" + LogUserID + "\t" + additives._REMARK + "\r\n");
 				sw.Close();
+				savedCount++;
+				// Built before Clear, which drops the point and empties the quantity box.
+				string saved = savedCount + ": " + point["BARCODEMM"] + " " + textBox2.Text + " " + point["LUBR_MJ"];
 				Clear();
+				// Clear leaves label1 alone, so the confirmation stays until the next scan or error
+				// replaces it.
+				label1.ForeColor = Color.Green;
+				label1.Text = saved;
 				// Searching forward from button2, the last tab stop, wraps around to textBox1,
 				// ready for the next scan.
 				SelectNextControl(button2, true, true, true, true);
